The admin faction command picks its target by character name, and when two saved players share a name (case ignored) it silently edits whichever record the store happens to list first. An admin can move or clear the wrong person without any sign that it happened. A name that fits more than one record should be refused, with the candidates shown along with their current factions. The admin should then be able to name the exact player by their record id. The faction list should also make clear which entries stand for a shared name.

The `Admin` handler finds its target with a single `FirstOrDefault` over `ServerHost.Store.Data.Players`, comparing each record's `Name` with `req.PlayerName` ignoring case. The comment above it says the problem outright: if two records share a name, the first one found in the dictionary is edited. Character names are not unique. Two people can pick the same name, and one person with several characters can too. Records are keyed by socket host name, or by "host_" plus the player id for the listen host, so nothing stops duplicate names building up. When they do, join, leave and clear all land on an arbitrary record. The reply names only `data.Name`, so it looks right either way, and the wrong player gets their membership changed.

Take two records called "Ragnar", keyed "7656111" and "7656222", where the first belongs to "wolves". Today "tsn faction Ragnar join bears" puts "bears" on whichever of the two the dictionary lists first and answers "Ragnar is now in: …". The admin cannot tell which one it was, and cannot reach the other one at all by name.

I want two things. A name that matches more than one record must fail instead of guessing. The admin also needs a way to name one record exactly. The record key is the natural choice. It is already unique, `ContextFor(hit.Key, data)` already uses it to find the target's connection, and it holds no spaces, so it fits in the player slot of the command. I let `req.PlayerName` match a key exactly first, and fall back to the case-insensitive name match only when no key matches. After that change, "Ragnar" fails with "2 players are called 'Ragnar'. Name one by id instead:" and then one line per candidate, "  7656111: wolves" and "  7656222: no faction". "tsn faction 7656222 join bears" then edits exactly that record.

I considered making the name match case-sensitive to narrow the ambiguity. That would not help, because two records can have exactly the same name. It would also break admins who type names loosely today. I also considered making duplicates pick the online one. An offline edit is exactly what this command is for, so online status is no tie-breaker. The explicit key is the only choice that is always unambiguous.

The failure lists each candidate's current factions as well as its key. Duplicate records are usually told apart by what they belong to, not by an opaque host name, and this makes the refusal something the admin can act on straight away. Each line uses the same "no faction" wording as the success reply, so the output stays consistent.

The key is compared with plain `==` to `kv.Key`. I search with `FirstOrDefault` instead of `TryGetValue`, because a null `req.PlayerName` would make `TryGetValue` throw. Today a null name just finds nothing and returns the "No player called" failure, and with `==` against non-null keys that stays true. A key match wins over a name match. In principle a character could be named exactly like another record's key, but keys look like host names or "host_…", so that collision is remote. Putting the explicit id first is the only order that keeps the id reliable. With one name match the code behaves exactly as before. With none, `hit` stays the default pair with a null `Value`, and the existing "No player called '…' has been seen on this server." failure still fires unchanged.

The "list" action is the other place where shared names cause confusion. It prints member names per faction, so two Ragnars in one faction show up as "Ragnar, Ragnar". I build a set of names that occur on more than one record, using the same case-insensitive comparer, and append " [key]" only to those entries. Unique names print exactly as before, so the list stays short in the normal case. Admins also get a second way to find the ids they now need. To reach the keys, the member query iterates the dictionary's pairs instead of `Values`. Membership is still tested with `Contains` ignoring case.

There is a scoping detail to handle. I want one `players` local for both the list branch and the lookup. A local of the same name declared inside the `if` block would clash with one declared later at method scope. So I declare it once, right after `action` is computed, and both branches use it. `HashSet` needs `System.Collections.Generic`, so that import goes in. The usage message changes to "<player name or id>" so the new form can be discovered. The doc summary on `Admin` and the comment above the lookup are both rewritten, because their claim that the first record found is edited is no longer true.

Several things stay as they are. The audit line, the call to `Changed` with `ContextFor(hit.Key, data)`, the success message and the join, leave and clear semantics are all untouched. `Members()` and the `admin.faction` dispatch that passes `AdminFactionRequest` in are unaffected, since the request shape does not change.

Tests should pin down the following cases. A unique name still edits its record, and case is still ignored. Two records with the same name, including names that differ only in case, produce a failure that lists both keys with their factions and changes neither record. An exact key edits that record even when its name is shared. An unknown name or key still produces the old "No player called" text. A null `PlayerName` still fails with that same text instead of throwing. "list" appends the bracketed key only for names held by more than one record.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SolnoNia.Shared;
 
@@ -35,23 +36,38 @@
         return m;
     }
 
-    /// <summary>Admin edit by character name, so someone can be moved without being online. Join keeps every faction they already belong to.</summary>
+    /// <summary>Admin edit by character name or record id, so someone can be moved without being online. A name shared by several records is refused rather than guessed. Join keeps every faction they already belong to.</summary>
     public static Response Admin(Ctx ctx, AdminFactionRequest req)
     {
         if (!ctx.Admin)
             return ServerHost.Fail("Admins only.");
         // Actions are compared trimmed and lower-case, so "Join " works.
         var action = (req?.Action ?? "").Trim().ToLowerInvariant();
+        var players = ServerHost.Store.Data.Players;
         if (action == "list")
         {
-            // Membership is compared ignoring case, matching how join and leave treat ids.
+            // Membership is compared ignoring case, matching how join and leave treat ids. A name
+            // that more than one record carries is followed by the record id, which the other
+            // actions accept in place of the name.
+            var shared = new HashSet<string>(players.Values.GroupBy(p => p.Name, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1).Select(g => g.Key), StringComparer.OrdinalIgnoreCase);
             var lines = ServerHost.Config.Current.Factions.Select(f =>
-                "  " + f.Id + " \"" + f.Name + "\": " + string.Join(", ", ServerHost.Store.Data.Players.Values.Where(p => p.Factions.Contains(f.Id, StringComparer.OrdinalIgnoreCase)).Select(p => p.Name)));
+                "  " + f.Id + " \"" + f.Name + "\": " + string.Join(", ", players.Where(kv => kv.Value.Factions.Contains(f.Id, StringComparer.OrdinalIgnoreCase)).Select(kv => shared.Contains(kv.Value.Name) ? kv.Value.Name + " [" + kv.Key + "]" : kv.Value.Name)));
             return new Response { Ok = true, Message = "Factions:\n" + string.Join("\n", lines) };
         }
-        // Names match ignoring case. If two records share a name, the first found in the
-        // dictionary is edited. No match leaves Value null.
-        var hit = ServerHost.Store.Data.Players.FirstOrDefault(kv => string.Equals(kv.Value.Name, req.PlayerName, StringComparison.OrdinalIgnoreCase));
+        // A record id (the socket host name, or "host_" plus the player id for the listen host)
+        // picks that record exactly and wins over a name. Otherwise names match ignoring case.
+        // No match leaves Value null.
+        var hit = players.FirstOrDefault(kv => kv.Key == req.PlayerName);
+        if (hit.Value == null)
+        {
+            var matches = players.Where(kv => string.Equals(kv.Value.Name, req.PlayerName, StringComparison.OrdinalIgnoreCase)).ToList();
+            // A shared name is refused instead of editing whichever record comes first, and the
+            // candidates are listed with their ids and current factions so the admin can pick one.
+            if (matches.Count > 1)
+                return ServerHost.Fail($"{matches.Count} players are called '{req.PlayerName}'. Name one by id instead:\n" + string.Join("\n", matches.Select(kv =>
+                    "  " + kv.Key + ": " + (kv.Value.Factions.Count == 0 ? "no faction" : string.Join(", ", kv.Value.Factions)))));
+            hit = matches.FirstOrDefault();
+        }
         if (hit.Value == null)
             return ServerHost.Fail($"No player called '{req.PlayerName}' has been seen on this server.");
         var data = hit.Value;
@@ -74,7 +90,7 @@
                 data.Factions.Clear();
                 break;
             default:
-                return ServerHost.Fail("Usage: tsn faction <player> join|leave|clear <faction>, or tsn faction list");
+                return ServerHost.Fail("Usage: tsn faction <player name or id> join|leave|clear <faction>, or tsn faction list");
         }
         // Logged only after a change has gone through.
         ServerHost.Store.Audit(ctx.Name, "admin.faction " + action + " " + data.Name + " " + req.FactionId);
